Curves traced from a layer's image do not line up exactly with that image. They come out slightly too small and drift away from the picture towards the right and bottom edges. The drift grows with coarser resolution settings and with smaller images, and it can differ between width and height. Since OK adds these curves to the document, the error ends up in the model. Traced outlines should cover the same extent as the source image at every resolution setting and for any image size. Images that already line up should give the same curves as today.

AutoTrace does not trace the image at full size. It asks Utility.ResizeBitmap for a copy whose width and height are the original ones multiplied by inflationFactor, each passed through Math.Floor. Potrace then works on that copy, and GetMeshPoint takes its coordinates back to original pixels by dividing by resMulti. The value that arrives there as resMulti is inflationFactor itself, the factor that was asked for and not the one the copy really got.

Those two are equal only when both products happen to be whole numbers. In every other case Math.Floor drops a fraction of a pixel, so the copy is a little smaller than inflationFactor says. The whole picture is still squeezed into it, or so I assume from the way the helper is called with a target width and height. Dividing by the larger nominal factor then gives coordinates that are too small.

An easy example is an image 250 wide and 101 high with an inflationFactor of 0.25. The products are 62.5 and 25.25, so the copy is 62 by 25. A point on the right edge of the copy has x = 62, and the present division gives 62 / 0.25 = 248, which is 123 from the centre where it should be 125. A point on the bottom edge has y = 25, which becomes 100, so the flipped value is 50.5 - 100 = -49.5 where -50.5 is right. The left and top edges are at zero and stay correct, so the outline is not merely smaller, it is also pulled towards the top left corner.

With the real ratios the same points land where they belong. The horizontal one is 62 / 250 = 0.248, and 62 / 0.248 is 250, which is 125 from the centre. The vertical one is 25 / 101, and 25 divided by that is 101, which gives -50.5. The lost part is always under one pixel of the copy, so the present error at the far edge is under 1 / inflationFactor original pixels. That is why it is worst at coarse settings, and why it weighs more on a small image: at 30 pixels wide and the same factor, the copy is 7 wide and its right edge maps to 28 instead of 30.

The example also shows that a single corrected number is not enough. Width and height are rounded independently, so the two axes generally have different real scales, here 0.248 against roughly 0.2475. I therefore want one multiplier per axis, resMultiX and resMultiY, worked out beside the resize from the same integer sizes that are handed to ResizeBitmap. Keeping the sizes in scaledWidth and scaledHeight makes sure that the resize and the mapping cannot disagree.

I consider rounding to the nearest pixel in place of Math.Floor, but that only makes the mismatch smaller and lets it go either way. It would also change the bitmap that Potrace sees, and with it the shapes that are traced. Stretching the finished curves afterwards is possible too, but by then each point has gone through remap.Transform, so the correction would have to be carried into model space. Correcting the division in GetMeshPoint is the direct place, because that is where pixels of the copy become pixels of the original.

GetMeshPoint is reached through ConvertToCurveList, which hands each segment to ConvertCurveFromPotrace or ConvertLineFromPotrace. All of them have to carry both multipliers. The straight and the cubic segments must change together, because they are joined afterwards and a segment mapped with a different scale would no longer meet its neighbour. The control points need the same treatment as the end points, or the curves would bend slightly wrong.

When the products are whole, nothing moves. An image 200 wide at 0.25 gives a copy 50 wide, and 50 / 200 is again 0.25. At a factor of 1 both ratios are 1. The division has to be done in double, since dividing the two integers directly would give zero for every reduced copy. An image so narrow that its scaled width floors to zero is a separate matter: the resize is asked for zero pixels today as well, and I leave that request as it is.

The conversion methods are private, so widening their parameter lists should stay inside this class, though its other partial parts are worth a quick search. The dialog is opened modally with the document, the layer and the image scan manager, and that way of opening it needs no change. What a user does notice is that traced curves move slightly and become slightly larger wherever the rounding used to lose something.

A test should pin down the mapping at the corners. For the 250 by 101 example, the copy's corner (62, 25) should map to 125 and -50.5 before the unit scale is applied, and (0, 0) should map to -125 and 50.5. A second case with whole products, such as 200 by 100 at 0.25, should show the same points as the present division. A case that mixes a line with a cubic segment sharing an end point would confirm that both paths still meet.

@@ -244,8 +244,14 @@
       using (var origBmp = new Bitmap(tex.FileReference.FullPath))
       {
         m_imageDpi = origBmp.HorizontalResolution;
-        var blackBmp = Utility.ResizeBitmap(origBmp,
-          (int)Math.Floor(origBmp.Width * inflationFactor), (int)Math.Floor(origBmp.Height * inflationFactor));
+        // Whole pixel counts, so the copy is often slightly smaller than inflationFactor asks for.
+        int scaledWidth = (int)Math.Floor(origBmp.Width * inflationFactor);
+        int scaledHeight = (int)Math.Floor(origBmp.Height * inflationFactor);
+        var blackBmp = Utility.ResizeBitmap(origBmp, scaledWidth, scaledHeight);
+        // The scale each axis really got. Width and height are rounded down separately, so the two
+        // can differ from each other as well as from inflationFactor.
+        double resMultiX = (double)scaledWidth / origBmp.Width;
+        double resMultiY = (double)scaledHeight / origBmp.Height;
         if (token.IsCancellationRequested)
         {
           token.ThrowIfCancellationRequested();
@@ -268,8 +274,8 @@
           return;
         }
         // Passes the original bitmap size, because GetMeshPoint divides Potrace coordinates by the
-        // scale factor to get back to original pixels.
-        CurveList = ConvertToCurveList(layer, returnList, inflationFactor, origBmp.Width, origBmp.Height);
+        // real scale of each axis to get back to original pixels.
+        CurveList = ConvertToCurveList(layer, returnList, resMultiX, resMultiY, origBmp.Width, origBmp.Height);
         if (token.IsCancellationRequested)
         {
           token.ThrowIfCancellationRequested();
@@ -557,17 +563,19 @@
 
     #region Potrace conversion
     /// <summary>
-    /// Divides by resMulti to get back to original-bitmap pixels, measures from the image centre
-    /// and flips y. For example, with width 200 and resMulti 0.5, x = 50 becomes pixel 100, which
-    /// is 0 from the centre.
-    /// </summary>
-    private static Point3d GetMeshPoint(double potracePntX, double potracePntY, double resMulti, int bmpWidth, int bmpHeight, double pixelToModelUnitScale)
-    {
-      return new Point3d((potracePntX / resMulti - bmpWidth * 0.5) * pixelToModelUnitScale,
-          (bmpHeight * 0.5 - potracePntY / resMulti) * pixelToModelUnitScale,
+    /// Divides x by resMultiX and y by resMultiY to get back to original-bitmap pixels, measures
+    /// from the image centre and flips y. The multipliers are the traced bitmap's size over the
+    /// original size, so the far edges of the traced bitmap land on the far edges of the original.
+    /// For example, with width 250 traced at 62 pixels, resMultiX is 0.248 and x = 62 becomes pixel
+    /// 250, which is 125 from the centre.
+    /// </summary>
+    private static Point3d GetMeshPoint(double potracePntX, double potracePntY, double resMultiX, double resMultiY, int bmpWidth, int bmpHeight, double pixelToModelUnitScale)
+    {
+      return new Point3d((potracePntX / resMultiX - bmpWidth * 0.5) * pixelToModelUnitScale,
+          (bmpHeight * 0.5 - potracePntY / resMultiY) * pixelToModelUnitScale,
           0.0);
     }
-    private Curve ConvertCurveFromPotrace(Layer layer, Potrace.Curve crv, double resMulti, int originalBmpWidth, int originalBmpHeight)
+    private Curve ConvertCurveFromPotrace(Layer layer, Potrace.Curve crv, double resMultiX, double resMultiY, int originalBmpWidth, int originalBmpHeight)
     {
       var remap = m_imageScanManager.ImageScanRemappings[layer];
       // One image pixel is 1/DPI inch at the bitmap's own resolution, as the image mesh is sized,
@@ -575,10 +583,10 @@
       // 0.265 mm per pixel.
       double pixelToModelUnitScale = RhinoMath.UnitScale(UnitSystem.Inches, m_doc.ModelUnitSystem) / m_imageDpi;
 
-      Point3d ptA = GetMeshPoint(crv.A.x, crv.A.y, resMulti, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
-      Point3d ptC0 = GetMeshPoint(crv.ControlPointA.x, crv.ControlPointA.y, resMulti, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
-      Point3d ptC1 = GetMeshPoint(crv.ControlPointB.x, crv.ControlPointB.y, resMulti, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
-      Point3d ptB = GetMeshPoint(crv.B.x, crv.B.y, resMulti, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
+      Point3d ptA = GetMeshPoint(crv.A.x, crv.A.y, resMultiX, resMultiY, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
+      Point3d ptC0 = GetMeshPoint(crv.ControlPointA.x, crv.ControlPointA.y, resMultiX, resMultiY, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
+      Point3d ptC1 = GetMeshPoint(crv.ControlPointB.x, crv.ControlPointB.y, resMultiX, resMultiY, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
+      Point3d ptB = GetMeshPoint(crv.B.x, crv.B.y, resMultiX, resMultiY, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
 
       // The remap places the points in model space. Converting to Point2d afterwards drops any Z
       // the transform adds.
@@ -595,13 +603,13 @@
     /// <summary>
     /// Same mapping as the cubic case, for a straight Potrace segment.
     /// </summary>
-    private Curve ConvertLineFromPotrace(Layer layer, Potrace.Curve crv, double resMulti, int originalBmpWidth, int originalBmpHeight)
+    private Curve ConvertLineFromPotrace(Layer layer, Potrace.Curve crv, double resMultiX, double resMultiY, int originalBmpWidth, int originalBmpHeight)
     {
       var remap = m_imageScanManager.ImageScanRemappings[layer];
       double pixelToModelUnitScale = RhinoMath.UnitScale(UnitSystem.Inches, m_doc.ModelUnitSystem) / m_imageDpi;
 
-      Point3d ptA = GetMeshPoint(crv.A.x, crv.A.y, resMulti, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
-      Point3d ptB = GetMeshPoint(crv.B.x, crv.B.y, resMulti, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
+      Point3d ptA = GetMeshPoint(crv.A.x, crv.A.y, resMultiX, resMultiY, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
+      Point3d ptB = GetMeshPoint(crv.B.x, crv.B.y, resMultiX, resMultiY, originalBmpWidth, originalBmpHeight, pixelToModelUnitScale);
 
       ptA.Transform(remap.Transform);
       ptB.Transform(remap.Transform);
@@ -610,9 +618,10 @@
     }
     /// <summary>
     /// Turns every segment into a curve, whatever its kind, then joins the segments that meet end
-    /// to end, so each outline comes back as connected curves.
-    /// </summary>
-    private List<Curve> ConvertToCurveList(Layer layer, ArrayList listOfCurveArrays, double resMulti, int originalBmpWidth, int originalBmpHeigth)
+    /// to end, so each outline comes back as connected curves. Lines and cubics get the same two
+    /// multipliers, so that neighbouring segments still share their end points.
+    /// </summary>
+    private List<Curve> ConvertToCurveList(Layer layer, ArrayList listOfCurveArrays, double resMultiX, double resMultiY, int originalBmpWidth, int originalBmpHeigth)
     {
       var list = new List<Curve>();
       for (int i = 0; i < listOfCurveArrays.Count; i++)
@@ -624,9 +633,9 @@
           foreach (var c in potraceCurve)
           {
             if (c.Kind == Potrace.CurveKind.POTRACE_CURVETO)
-              list.Add(ConvertCurveFromPotrace(layer, c, resMulti, originalBmpWidth, originalBmpHeigth));
+              list.Add(ConvertCurveFromPotrace(layer, c, resMultiX, resMultiY, originalBmpWidth, originalBmpHeigth));
             else
-              list.Add(ConvertLineFromPotrace(layer, c, resMulti, originalBmpWidth, originalBmpHeigth));
+              list.Add(ConvertLineFromPotrace(layer, c, resMultiX, resMultiY, originalBmpWidth, originalBmpHeigth));
           }
         }
       }
